The action entity for adding a lookup column insists on a target field name, even when the new column should simply carry the source field's name. Every such configuration repeats the name, and the two can drift apart when one is changed. Let the target field name be left blank, so that the column is named after the source field. Because that name may already be taken in the target list, also offer an optional setting, TargetListFieldNamePrefix, that goes in front of the derived name. Explicit target names must stay exactly as entered, and saving must not turn a blank name into an explicit one.

TargetListFieldName is a plain property today: the getter returns the backing field, the setter stores it, and the attribute above it says Required = true. Nothing connects it to SourceListFieldName. If I leave it null, the getter returns null, whatever the source field is called. So a person who wants the same column name in both lists has to write it twice, and the entity has no way to express that the second is meant to follow the first.

The action hands entity.TargetListFieldName straight to SPListHelper.AddLookupFieldToList, together with the two URLs, the source field name and the required flag. That settles where the derived name has to appear. If TargetListFieldName itself returns the effective name, the action gets the right value without learning anything new. A separate member holding the effective name would look tidier, but it would do nothing until the action read it.

The rule I want is narrow. The name is derived only when the target name is null or empty and the source name is neither. In every other case the getter returns the stored target value untouched. I use null-or-empty rather than also treating blanks as missing, so a name made only of spaces still comes back as it was entered, as it does today. I would rather not widen the meaning of a value somebody did type.

Copying the name alone is not quite enough. A source field is often called something generic such as Title, and a SharePoint list normally has a column of that name already. The same clash threatens when the source and target URLs point at one list. An optional prefix deals with this while the rest of the name still follows the source, and it lets several lookup columns share one naming convention. With no prefix set the derived name is the bare source name, since joining a null string in C# simply contributes nothing.

The prefix must not touch an explicit name. Someone who enters both Country as the target and Lookup as the prefix gets Country. Applying it everywhere would make the stored text differ from the used text even for names spelled out in full, and reading the property and writing it back would put the prefix on twice. Restricting it to derived names avoids that: once a derived name has been written back it counts as explicit and is left alone.

Some values make this concrete. With SourceListFieldName set to CustomerCountry and TargetListFieldName left null, the getter returns null now, and afterwards it returns CustomerCountry. Add a TargetListFieldNamePrefix of Lookup and it returns LookupCustomerCountry. With the target set to Country, it returns Country both now and afterwards, with or without the prefix.

If the source name is missing too, nothing should be made up. A prefix of Lookup with no source name must not yield a column called Lookup. The getter falls through to the stored target value, so null stays null and an empty string stays empty. Any check the action makes for a missing target name therefore still sees a missing value in that case. I should confirm how the action validates the field names, but a derived name is an ordinary non-empty string and ought to pass the same kind of check.

A getter that computes its value has a side effect on saving. The comment on fieldValueRequired already talks about how an unset value serializes, so saved form matters to this entity, and it is probably XmlSerializer that writes it. That serializer reads public properties, so it would write LookupCustomerCountry as though it had been typed, and from then on the target name would no longer follow the source. XmlSerializer honours a public method named ShouldSerialize followed by the property name, so a ShouldSerializeTargetListFieldName that returns false for a derived name keeps the blank blank. It has to be public for the serializer to find it.

The getter and that method must agree on when a name is derived, so both ask one private predicate. For entities that carry an explicit target name, the name is written as before, and a null prefix is left out of the XML by default. One small difference remains: an empty target name beside a filled source name is now omitted, where it would have produced an empty element. Both forms load as a blank name, so the meaning is the same.

Since the name can be blank, the attribute can no longer claim it is required, or a designer or documentation page built on it would contradict the behaviour. I set Required to false explicitly and extend the summary to describe the fallback. The source field's summary gains a sentence as well, because changing that name can now change the target column. The comment on the private fields, which says each field is given by name, needs the same correction. The prefix gets its own title, summary and example, so it is described in the same way as its neighbours.

I considered a boolean switch for using the source name, but it would be a second way of saying what a blank already says, and it would raise the question of what happens when the switch is on and a name is given too. Copying the name inside the SourceListFieldName setter is worse: the result would depend on the order in which properties are assigned, and the copy would go stale when the source name changed. Deriving on read has neither problem.

A test should pin the blank name with and without a prefix, the explicit name with a prefix present, and the prefix with no source name. It should also assign the properties in both orders, and send an entity with a derived name through XmlSerializer, checking that no target name element is written and that changing the source name after loading still changes the result. One thing to check elsewhere is whether any tool copies entities property by property, since that would fix the derived name in the copy; the column name would be right at that moment but would stop following the source.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// The lookup column links a field in the source list to a field in the target list; each
-        /// list is given by URL and each field by name.
+        /// list is given by URL and each field by name. The target field name may be left blank, in
+        /// which case it is derived from the source field name.
         /// </summary>
         private string sourceListFieldName;
         private string sourceListUrl;
@@ -37,6 +38,10 @@
         /// told apart from an explicit false.
         /// </summary>
         private bool fieldValueRequired;
+        /// <summary>
+        /// Only used for a derived target field name; an explicit name never gets the prefix.
+        /// </summary>
+        private string targetListFieldNamePrefix;
 
 
         /// <summary>
@@ -59,9 +64,12 @@
         /// <summary>
         /// Gets or sets the name of the source list field.
         /// </summary>
-        /// <value>The name of the source list field.</value>
+        /// <value>
+        /// The name of the source list field. It also names the target column when no target
+        /// field name is given.
+        /// </value>
         [SafProperty(
-                Summary = @"A string specifying the source field (column) name.",
+                Summary = @"A string specifying the source field (column) name. It also names the target column when no target field name is given.",
                 Title = "Source List Field Name",
                 Required = true,
                 Example = "CustomerCountry",
@@ -76,18 +84,47 @@
         /// <summary>
         /// Gets or sets the name of the target list field.
         /// </summary>
-        /// <value>The name of the target list field.</value>
+        /// <value>
+        /// The name of the target list field. When it is left blank, the value is the source list
+        /// field name with the optional prefix in front of it.
+        /// </value>
         [SafProperty(
-            Summary = @"A string specifying the target field (column) name.",
+            Summary = @"A string specifying the target field (column) name. When left blank, the source field name is used, with the optional prefix in front of it.",
             Title = "Target List Field Name",
             Example = "Country",
-            Required = true,
+            Required = false,
             InputHint = InputHint.SelectListField
         )]
         public string TargetListFieldName
         {
-            get { return targetListFieldName; }
+            get
+            {
+                if (IsTargetListFieldNameDerived())
+                {
+                    return targetListFieldNamePrefix + sourceListFieldName;
+                }
+                return targetListFieldName;
+            }
             set { targetListFieldName = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the prefix of a derived target list field name.
+        /// </summary>
+        /// <value>
+        /// The text put in front of the source list field name when the target list field name is
+        /// left blank. It is ignored when a target list field name is given.
+        /// </value>
+        [SafProperty(
+            Summary = @"A string put in front of the source field name when the target field name is left blank. Ignored when a target field name is given.",
+            Title = "Target List Field Name Prefix",
+            Example = "Lookup",
+            Required = false
+        )]
+        public string TargetListFieldNamePrefix
+        {
+            get { return targetListFieldNamePrefix; }
+            set { targetListFieldNamePrefix = value; }
         }
 
         /// <summary>
@@ -121,5 +158,27 @@
             get { return fieldValueRequired; }
             set { fieldValueRequired = value; }
         }
+
+        /// <summary>
+        /// Tells the XML serializer whether to write the target list field name. A derived name is
+        /// left out, so that it keeps following the source list field name after loading.
+        /// </summary>
+        /// <returns><c>false</c> if the name is derived; otherwise, <c>true</c>.</returns>
+        public bool ShouldSerializeTargetListFieldName()
+        {
+            return !IsTargetListFieldNameDerived();
+        }
+
+        /// <summary>
+        /// Determines whether the target list field name comes from the source list field name.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if no target name is given but a source name is; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsTargetListFieldNameDerived()
+        {
+            return string.IsNullOrEmpty(targetListFieldName)
+                && !string.IsNullOrEmpty(sourceListFieldName);
+        }
     }
 }
